Items in the layer tree say very little about the object behind them. A background layer shows only its file name without folder or extension, so two maps with the same name in different folders look identical, and one that failed to load says "invalid" without saying which file it was. Visibility is told by an icon that nobody explains. Hovering over a layer or node type should spell out its current state: full path and load status for backgrounds, visibility for everything, and also whether a layer is active, labelled and selectable. The existing item texts, icons and menus stay as they are.

Each child of the tree is a RadTreeViewItem that carries its object in Tag, and what the user reads is a short text with, for most items, an icon. For a background layer that text starts from Path.GetFileNameWithoutExtension(back.Path), so the folder and the extension are gone before anything reaches the screen. That is good for a narrow panel, but it throws away the only part that tells two files of the same name apart.

Take two backgrounds at maps/north/city.tif and maps/south/city.tif. Under the present lines sFile is "city" for both, and the two rows read the same. If either has the status Invalid, its header becomes "city - invalid", which is exactly the case where I need the path, because the first question is where the program looked for the file. The way to find out today is probably to open the layer's properties.

The other gap is the state of the item. The comment in the electrical part says the visibility picks the icon, with glasses for Full. That is compact, but nothing in words explains the icons. Whether a layer is selectable or draws its labels is part of its state too, and none of the lines that I touch put either of those into the item.

I want the detail on hover, not in the row. Putting the path into the header would make the tree wide and would change texts that people already know. Showing a folder only when names clash would need a pass over all the backgrounds first, and it would still say nothing about status or visibility. A tooltip leaves the headers alone and has room for several short lines.

The simplest form would be to assign ToolTip once while the item is built. The description at the top of the file says that layer, object, property, active-layer and unit events each call RefreshTree, so a fixed text would usually be replaced soon after a change. It would still be only as fresh as the last rebuild, and I cannot be sure from here that every property setter raises one of those events.

So I build the text again in ToolTipOpening. WPF raises that event before it reads the ToolTip value, and a value assigned in the handler is the one that appears. The event is raised only for an element whose ToolTip is not null, which is why AddDetails also sets a first text. That way each hover reads the object as it stands, and no command or event handler has to learn about tooltips.

AddDetails reads item.Tag, so it has to run after the Tag is assigned. I call it directly after that assignment in all three places: for layer, for back and for s. The ordering is then obvious at each call, and the switch that picks the icon stays untouched. The three group roots do not go through these calls, so they gain no tooltip, which suits them because they are only headings.

GetDetails decides by the type of the Tag. A DessLayer gives its VoltageText, a line "Active layer" when it is the manager's active one, then visibility, labels and selectability. A BackgroundLayer gives file, status, visibility and selectability. A PointVisibilitySpec gives its ToString text and the visibility held by its PointVisibility. I keep them in one method so that the wording stays alike across the groups.

For the first example, with the layer loaded, fully visible and selectable, the hover text under the new lines is "File: maps/north/city.tif", "Status: Loaded", "Visibility: visible" and "Selectable: yes", one per line. The southern map differs in its first line, which settles which is which. If the southern one is Invalid, its row still reads "city - invalid", while the tooltip names the full path and says "Status: Invalid".

For an electrical layer that is active, hidden, labelled and not selectable, the tooltip has the voltage text, then "Active layer", "Visibility: hidden", "Labels: shown" and "Selectable: no". The active line is left out for the others instead of saying no, since only one layer is active at a time and a negative on every other row would be noise. I compare the layer with mManager.ActiveLayer by reference.

Some values need care. A background may have an empty path, and a bare "File: " would look like a fault in the tooltip, so I write "(none)" there. VisibilityText names the three known values and falls back to the value's own ToString, so a further kind of visibility would still show something readable. I print the status as it is, because the tooltip should not guess at friendlier names for states it does not know.

The opening handler catches exceptions and passes them to Log, as event handlers here need to, because an exception while hovering must not disturb the application. If the text cannot be built at that moment, the previous one remains and is shown. The first text is built during the refresh itself and reads little more than the refresh already needs, so I add no separate guard there.

The handler takes a RoutedEventArgs instead of the more specific argument type. C# accepts that for the ToolTipOpening delegate, just as TreeViewItem_DoubleClick takes a plain EventArgs, and the handler needs only the sender. Each item is subscribed once, when it is created. The handler belongs to the control and the event to the item, so an item dropped by a later rebuild is not kept alive by this subscription.

A test should pin the text for each kind of Tag: two backgrounds with equal file names but different folders must give different details, an Invalid one must include its path, and an empty path must give "(none)". It should also cover the three visibility values and the active line being present for one layer only. The most useful check on freshness is to change ShowLabels or Selectable on a layer after its item exists, let the tooltip open, and expect the new value without a rebuild. By hand I would check that a long path displays acceptably and that double-click still works.

@@ -3,13 +3,15 @@
  * electrical layers, background layers and node-type visibility specs. Setting Manager subscribes
  * to the manager's system open and close events. Opening a system hooks its layer, object,
  * property, active-layer and unit events, and each of these calls RefreshTree, which rebuilds the
- * groups' children from Map.Layers and PointVisibilitySpecs. Toolbar buttons, context-menu items
+ * groups' children from Map.Layers and PointVisibilitySpecs. Each child has a tooltip that spells
+ * out the state of its object and is built again whenever it opens. Toolbar buttons, context-menu items
  * and double-clicks all pass a command string to DoCommand, which acts on the selected item's Tag
  * and sends most edits through the manager's CommandManager. The isRefreshing flag stops
  * RefreshTree from running inside itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -219,6 +221,77 @@
          s.Children.Add(new Image() { Margin = new Thickness(0, 0, 5, 0), Source = new BitmapImage(new Uri(imagepath, UriKind.Relative)) });
          s.Children.Add(new TextBlock() { Text = header });
          return s;
+      }
+      /// <summary>
+      /// Gives a tree item a tooltip that describes the object in its Tag, so the Tag has to be set
+      /// first. WPF raises ToolTipOpening only when ToolTip is not null, which is why a first text
+      /// is set here although the handler builds it again.
+      /// </summary>
+      private void AddDetails(RadTreeViewItem item)
+      {
+         item.ToolTip = GetDetails(item.Tag);
+         item.ToolTipOpening += TreeViewItem_ToolTipOpening;
+      }
+      private void TreeViewItem_ToolTipOpening(object sender, RoutedEventArgs e)
+      {
+         try
+         {
+            // The text is read from the object again, so it is right even when a property has
+            // changed without a refresh of the tree.
+            RadTreeViewItem item = (RadTreeViewItem)sender;
+            item.ToolTip = GetDetails(item.Tag);
+         }
+         catch (Exception ex)
+         {
+            Log(ex);
+         }
+      }
+      /// <summary>
+      /// Describes an electrical layer, a background layer or a node-type spec, one fact per line.
+      /// </summary>
+      private string GetDetails(object tag)
+      {
+         List<string> lines = new List<string>();
+         if (tag is DessLayer)
+         {
+            DessLayer layer = tag as DessLayer;
+            lines.Add(layer.VoltageText);
+            if (mManager.ActiveLayer == layer)
+               lines.Add("Active layer");
+            lines.Add("Visibility: " + VisibilityText(layer.Visibility));
+            lines.Add("Labels: " + (layer.ShowLabels ? "shown" : "hidden"));
+            lines.Add("Selectable: " + (layer.Selectable ? "yes" : "no"));
+         }
+         else if (tag is BackgroundLayer)
+         {
+            // The item itself shows only the bare file name, so the full path is given here.
+            BackgroundLayer back = tag as BackgroundLayer;
+            lines.Add("File: " + (string.IsNullOrEmpty(back.Path) ? "(none)" : back.Path));
+            lines.Add("Status: " + back.Status.ToString());
+            lines.Add("Visibility: " + VisibilityText(back.Visibility));
+            lines.Add("Selectable: " + (back.Selectable ? "yes" : "no"));
+         }
+         else if (tag is PointVisibilitySpec)
+         {
+            PointVisibilitySpec spec = tag as PointVisibilitySpec;
+            lines.Add(spec.ToString());
+            lines.Add("Visibility: " + VisibilityText(spec.PointVisibility.Visibility));
+         }
+         return string.Join(Environment.NewLine, lines.ToArray());
+      }
+      private string VisibilityText(LayerVisibility visibility)
+      {
+         switch (visibility)
+         {
+            case LayerVisibility.Full:
+               return "visible";
+            case LayerVisibility.Hidden:
+               return "hidden";
+            case LayerVisibility.ZoomOnly:
+               return "zoom only";
+            default:
+               return visibility.ToString();
+         }
       }
       private void TreeViewItem_DoubleClick(object sender, EventArgs e)
       {
@@ -306,6 +379,7 @@
 
                      RadContextMenu.SetContextMenu(rtvi, c);
                      rtvi.Tag = layer;
+                     AddDetails(rtvi);
 
                      rtvi.CommandParameter = "cmdProperties";
                      // The visibility picks the icon: Full shows glasses, Hidden shows glasses
@@ -347,6 +421,8 @@
                      // with no icon when the layer failed to load.
                      string sFile = System.IO.Path.GetFileNameWithoutExtension(back.Path);
                      rtvi.Tag = back;
+                     // The tooltip carries the full path, also for a layer that failed to load.
+                     AddDetails(rtvi);
                      if (back.Status == BackgroundLayerStatus.Invalid)
                      {
                         rtvi.Header = sFile + " - invalid";
@@ -381,6 +457,7 @@
                   RadContextMenu.SetContextMenu(rtvi, c);
                   rtvi.CommandParameter = "cmdEditNodeTypes";
                   rtvi.Tag = s;
+                  AddDetails(rtvi);
                   switch (s.PointVisibility.Visibility)
                   {
                      case LayerVisibility.Full:
